With our database configuration in place, a context created from just a connection string or a database file path, with no provider named, still goes to Entity Framework's SQL Server default, although the rest of the configuration assumes SQLite. Such a context should open a SQLite connection, whether it gets a full connection string or only a file path. That way tools and tests can point at a database file without extra provider configuration.

The constructor registers the SQLite provider services under both invariant names and installs a ProviderFactoryResolver, but it never says which kind of connection to create when a context has only a string to go on. Entity Framework asks its default connection factory in that case, and unless the application sets one, that is the SQL Server one. The resolver makes the mismatch worse: it returns SQLiteFactory.Instance for everything that is not an EntityConnection, so a SqlConnection made by the default is reported as belonging to SQLite.

Take a context given "Data Source=C:\data\xray.db". Today the default builds a SqlConnection and reads the path as a server name, and the resolver then pairs that object with the SQLite factory. With a default connection factory of our own, the same string goes unchanged into a SQLiteConnection. Given only "C:\data\xray.db", today's default treats the text as the name of a SQL Server database. The new factory puts it into the DataSource of a SQLiteConnectionStringBuilder and creates a SQLiteConnection on the resulting string.

Entity Framework already has a place for this, SetDefaultConnectionFactory, so I call it right after the resolver is set. Making the resolver smarter would not help: it receives a connection that already exists, by which time the wrong type has been chosen. Asking every context to build its own SQLiteConnection would work, but it repeats the provider choice that this configuration exists to make. The factory can be a small private class beside the resolver, and I add no constructor parameter, so startup code that passes new XRayDbConfiguration() to SetConfiguration keeps working as written.

The factory has to tell the two forms apart. I use the presence of an equals sign, since a usable connection string needs at least one key and value. The cost is that a bare path containing an equals sign is taken for a connection string; such a path has to be written with an explicit Data Source. Building the other form through the builder rather than by concatenation leaves the quoting of awkward characters to the library. A context with no string at all hands over its type name, which then becomes a file name relative to the working directory. That is odd but harmless, and at least it stays with SQLite. Named entries from the application's configuration file are probably resolved before the factory is asked, and a default connection factory set in that file probably still wins over ours; both should be checked.

A test should set the configuration and create a context from a full connection string and another from a bare path, then check that each one's Database.Connection is a SQLiteConnection. For the path, the connection string should carry it as the data source; for the full string, extra settings such as Read Only=True should survive. A path with spaces is worth including too. A context handed an existing SQLiteConnection should keep using that object, because the default factory plays no part there.

@@ -51,6 +51,8 @@
 
                 SetProviderServices(SqLiteEf6, services);
                 SetProviderFactoryResolver(new ProviderFactoryResolver());
+                // Without this, a context given only a string would get EF's SQL Server default.
+                SetDefaultConnectionFactory(new DefaultConnectionFactory());
 
                 RegisterAdoNetProviders();
             }
@@ -67,6 +69,30 @@
                 // An EntityConnection gets EF's entity factory; any other connection is taken to
                 // be SQLite.
                 return connection is EntityConnection ? (DbProviderFactory)EntityProviderFactory.Instance : SQLiteFactory.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Creates the SQLite connection of a context that is given only a connection string or
+        /// the path of a database file, with no provider named.
+        /// </summary>
+        private sealed class DefaultConnectionFactory : IDbConnectionFactory
+        {
+            public DbConnection CreateConnection(string nameOrConnectionString)
+            {
+                // An equals sign marks a full connection string, which is used unchanged.
+                if (nameOrConnectionString.IndexOf('=') >= 0)
+                {
+                    return new SQLiteConnection(nameOrConnectionString);
+                }
+
+                // Anything else is taken as the database file; the builder does any quoting
+                // that the path needs.
+                var builder = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = nameOrConnectionString
+                };
+                return new SQLiteConnection(builder.ConnectionString);
             }
         }
 
